Every hero attack throws exactly one crop, and the pause between attacks is always a random 1.5–2 seconds. Both values are fixed inside the attack loop. The throw-counting logic already supports several crops per attack, but nothing can ask for more than one, so every hero behaves identically.

I want a way to set, for each hero, how many crops an attack throws and the range of the pause between attacks. Until someone changes them, a hero must behave exactly as it does now. A change of status partway through a multi-crop attack should stop any further throws.

The hero's attack cycle is simple. While IDLE, Update adds frame time to FRunTime until it exceeds FActTime. It then sets FNum to 1, draws a new FActTime from Random.Range(1.5f, 2.0f) and switches to ATTACK. SetActStatus handles ATTACK by playing clip 1 and calling AddCrop, which throws the first crop. When the sprite animation finishes, ActEnd runs as the PackedSprite completion delegate. It resets the sprite, decrements FNum, and either throws again with PlayAnim(1) and AddCrop, or returns to IDLE.

The loop already counts throws, but the count is always 1. The FNum doc comment says so directly: Update sets it to 1, the decrement reaches 0, and each attack throws one crop. The `--FNum > 0` branch in ActEnd can never be taken. The pause bounds 1.5f and 2.0f are literals inside Update. A caller that wants a more aggressive hero, or a slower one, has no way to ask for it.

I want per-instance settings for the two values and defaults that match today's numbers. The defaults become three constants next to WALK_CLIP: a throw count of 1, a minimum pause of 1.5f and a maximum of 2.0f. Three new fields, FThrowNum, FActMin and FActMax, start from those constants. Update reads them instead of the literals, so FNum = FThrowNum and FActTime = Random.Range(FActMin, FActMax). When nothing calls the new setters, the values are identical to the current ones, and every hero set up as GameChallenge does it today, with SetData followed by Walk, behaves the same.

I considered using the second argument of SetData, pKind, which the method never reads. It looks like an obvious slot for something like a throw count. But the program already passes a value there (Result), and I cannot tell from here what it means. Giving it meaning now would change the behaviour of every existing hero without the caller asking for that. Separate setters leave SetData's contract alone and make the option opt-in.

The first setter, SetThrowNum, takes an int and stores Mathf.Max(1, pNum). A count of 0 or less makes no sense for the existing flow. SetActStatus always throws one crop as it enters ATTACK, whatever FNum is, so an attack cannot throw zero crops anyway. Clamping to 1 keeps FNum and the crops actually thrown in step. Mathf is already used in this file, in Walk, so no new import is needed.

The second setter, SetActTime, takes a minimum and a maximum pause. If the two come in the wrong order it swaps them. It then clamps the minimum at 0 and the maximum at no less than the minimum. Random.Range for floats accepts equal bounds and returns that value, so passing the same number twice gives a fixed pause. Negative pauses would only make the IDLE check `FRunTime > FActTime` pass on the next frame. That works, but it is almost certainly a mistake, so I clamp to 0, which attacks one frame later in a sane form, because `FRunTime > FActTime` is false on the first IDLE frame while FRunTime is still 0.

Timing matters for when each setting takes effect. Update draws FActTime at the moment an attack starts, and that value is the pause that follows the attack. The pause running while the hero is IDLE was therefore drawn before the setter was called. A new range first shows up in the pause drawn when the next attack begins, and the doc comment on SetActTime says so. The very first wait comes from SetData's own Random.Range(0.0f, 1.0f). That wait is not an after-attack pause, so I leave it alone and the Update comment keeps describing it as 0–1 s. In the same way, FNum is copied from FThrowNum only at attack start. A SetThrowNum call during an attack leaves the crops still to come in that attack unchanged, and the setter's comment states this.

Once more than one throw is possible, ActEnd has a gap. It keeps throwing while FNum is positive and never checks whether the hero is still attacking. Suppose something calls SetActStatus with DAMAGE or DEATH between two throws of a volley. The next completion callback would still call AddCrop and spawn a crop from a hero that is no longer attacking. I add a check that FStatus is ATTACK to the continue condition. With the default count this check never changes anything, because --FNum already gives 0 and the else branch runs as before. The else branch itself stays as it is: when the volley ends or is cut short, ActEnd calls SetActStatus(IDLE) exactly as it does now for a single throw. I am not widening the change into how ActEnd treats DEATH. That behaviour exists today too and is a separate question.

Here is the default case under both versions. The IDLE wait runs out, FNum becomes 1, FActTime gets something like 1.7, and ATTACK throws one crop. ActEnd decrements FNum to 0 and returns to IDLE. That is one crop and then a 1.5–2 s pause, before and after.

Now take a hero after SetThrowNum(3) and SetActTime(0.5f, 0.8f). Today neither call exists and the hero behaves as above. With the new code, FNum becomes 3 at attack start and FActTime is drawn from 0.5–0.8. The first crop comes from SetActStatus. ActEnd brings FNum to 2, which is above 0, and throws the second crop. The next ActEnd gives 1 and throws the third. The last gives 0 and goes IDLE. That makes three crops per attack. The same sequence with the status switched to DAMAGE after the first crop stops at one crop.

Several comments become false and need fixing. The file header says the hero attacks by spawning "a crop bomb". The FNum summary says Update sets it to 1 and that each attack throws one crop. The Update comment says the after-attack wait is 1.5–2 s. Each of these now describes a default rather than a rule, so I reword them to name the settings and keep the default numbers. The SetActStatus comment about a second ATTACK request not spawning a second crop is still true and stays.

No existing public member changes. SetData, Walk, SetActStatus, SetActStatusTo and GetStatus keep their signatures and behaviour. Only the two setters are new. GameChallenge's sequence of GetComponent, SetData and Walk keeps compiling and yields the same single-crop hero.

A test should check several things. With no setter calls, an attack spawns exactly one crop and the next FActTime lies in [1.5, 2.0]. SetThrowNum(3) spawns three crops across the completion callbacks before returning to IDLE. SetThrowNum(0) and negative values behave like 1. SetActTime(2.0f, 1.0f) produces pauses in [1.0, 2.0]. SetActTime(-1.0f, -0.5f) produces a pause of 0. A status change away from ATTACK between throws prevents any further AddCrop call.

@@ -1,6 +1,8 @@
 /*
- * Runs a hero sprite that, while IDLE, waits a random time and then attacks by spawning a crop
- * bomb fired in its facing direction. Walk builds a runtime AnimationClip that moves the hero in a
+ * Runs a hero sprite that, while IDLE, waits a random time and then attacks by throwing one or more
+ * crop bombs fired in its facing direction. SetThrowNum sets how many crops each attack throws and
+ * SetActTime sets the range of the pause between attacks; by default an attack throws one crop and
+ * the pause is 1.5–2 s. Walk builds a runtime AnimationClip that moves the hero in a
  * straight line from HeroStrPosAy to HeroEndPosAy. An animation event at the end calls WalkEnd to
  * enter IDLE. The PackedSprite completion delegate, ActEnd, decides whether another throw follows
  * or the hero goes back to IDLE. SetData must run before Walk so FPos and the facing are set.
@@ -10,6 +12,15 @@
 public class Hero : MonoBehaviour
 {
   private const string WALK_CLIP = "HeroWalk";
+  /// <summary>
+  /// Crops thrown per attack until SetThrowNum changes it.
+  /// </summary>
+  private const int DEFAULT_THROW_NUM = 1;
+  /// <summary>
+  /// Bounds, in seconds, of the pause between attacks until SetActTime changes them.
+  /// </summary>
+  private const float DEFAULT_ACT_MIN = 1.5f;
+  private const float DEFAULT_ACT_MAX = 2.0f;
 
   private int FPos;
   /// <summary>
@@ -18,10 +29,20 @@
   /// </summary>
   private int FDir = -1;
   /// <summary>
-  /// Throws left in the current attack. Update sets it to 1, so ActEnd's decrement reaches 0 and
-  /// each attack throws one crop.
+  /// Throws left in the current attack. Update sets it to FThrowNum when an attack starts, and
+  /// ActEnd decrements it after each throw until it reaches 0.
   /// </summary>
   private int FNum = -1;
+  /// <summary>
+  /// Crops thrown per attack. Always at least 1; SetThrowNum changes it.
+  /// </summary>
+  private int FThrowNum = DEFAULT_THROW_NUM;
+  /// <summary>
+  /// Bounds, in seconds, of the random pause drawn when an attack starts and waited out in IDLE
+  /// after it. FActMin is never negative and never above FActMax; SetActTime changes them.
+  /// </summary>
+  private float FActMin = DEFAULT_ACT_MIN;
+  private float FActMax = DEFAULT_ACT_MAX;
 
   /// <summary>
   /// Scratch buffer for GetPos, sized to the attack position table.
@@ -66,7 +87,9 @@
     // Resets the sprite to clip 0 before deciding on another throw.
     FPackedSprite.PlayAnim(0);
     FPackedSprite.StopAnim();
-    if (--FNum > 0)
+    // Another throw follows only while the hero is still attacking, so a status change between
+    // throws stops the rest of the volley.
+    if (--FNum > 0 && FStatus == GameData.ActStatus.ATTACK)
     {
       FPackedSprite.PlayAnim(1);
       AddCrop();
@@ -132,12 +155,13 @@
     switch (FStatus)
     {
       case GameData.ActStatus.IDLE:
-        // The first wait is 0–1 s from SetData; after each attack it is 1.5–2 s.
+        // The first wait is 0–1 s from SetData; after each attack it is drawn between FActMin and
+        // FActMax, 1.5–2 s unless SetActTime changed them.
         if (FRunTime > FActTime)
         {
-          FNum = 1;
+          FNum = FThrowNum;
           FRunTime = 0.0f;
-          FActTime = Random.Range(1.5f, 2.0f);
+          FActTime = Random.Range(FActMin, FActMax);
           SetActStatus(GameData.ActStatus.ATTACK);
         }
         else
@@ -154,6 +178,37 @@
     SetDir(pPos % 2);
     gameObject.transform.position = GameData.FortStrPosAy[FDir];
     FActTime = Random.Range(0.0f, 1.0f);
+  }
+
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Sets how many crops each attack throws. Values below 1 are raised to 1, because entering
+  /// ATTACK always throws the first crop. An attack already under way keeps the count it started
+  /// with; the new count applies from the next attack.
+  /// </summary>
+  public void SetThrowNum(int pNum)
+  {
+    FThrowNum = Mathf.Max(1, pNum);
+  }
+
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Sets the range, in seconds, of the random pause between attacks. Bounds given in the wrong
+  /// order are swapped and negative bounds are raised to 0; equal bounds give a fixed pause. The
+  /// pause already being waited out is kept; the new range applies to the pause drawn when the
+  /// next attack starts.
+  /// </summary>
+  public void SetActTime(float pMin, float pMax)
+  {
+    if (pMin > pMax)
+    {
+      float FSwap = pMin;
+      pMin = pMax;
+      pMax = FSwap;
+    }
+
+    FActMin = Mathf.Max(0.0f, pMin);
+    FActMax = Mathf.Max(FActMin, pMax);
   }
 
   //---------------------------------------------------------------------------------------------------
